On the main menu a single press of the Android back key closes the whole app straight away. One accidental tap while swiping between the menu buttons ends the session with no warning. The back key should ask for confirmation first: the first press shows a short prompt in the bottom bar, and only a second press shortly afterwards quits. If the player does nothing, or moves to another button, the prompt should go away and the normal help text should come back. Presses of the menu buttons should behave as they do today.

Today `Update` does two things each frame. It asks the swiper for its current button id and, when that id differs from `m_prevButtonId`, it refreshes the bottom bar help text and the header. Then it checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` with no further condition. The comment above that check says Unity reports the Android back key as Escape. So one press of the hardware back key anywhere on this screen closes the app. That is easy to trigger by accident while a thumb is swiping across the menu, and nothing warns the player first.

What I want is the common "press back again to quit" pattern. The first Escape press arms a short confirmation window and shows a prompt. A second press inside that window quits. If the window runs out, the screen goes back to normal. This screen has no dialog or popup element to build from. It does have a bottom bar whose help text is already rewritten whenever the selection changes, so that text line is the natural place for the prompt. I considered a modal confirmation box built from `FeBox` and `FeStaticText`, but that needs its own buttons, event ids and teardown in `OnLeave`. That is far more than this behaviour calls for.

The state I need is one float, `m_quitConfirmTimer`, holding the seconds left to confirm. Zero means no quit is pending. The length of the window goes in a constant, `c_quitConfirmWindow = 2f`. The prompt text goes in `c_quitConfirmText`. Every other text on the screen comes from `StringTable.Get` with a numeric id, and I have no id for this message, so a literal constant is the honest choice for now. It can move to the string table once an entry exists. The field needs no reset in `OnEnter`. Callers always construct a fresh `GameState_MainMenu` when they switch to it, so the default of zero holds on every entry.

In `Update` the timer counts down by `deltaTime` while it is positive. When it reaches zero or below, I clamp it to zero and write `m_swiper.GetHelpText()` back into the bottom bar, which takes the prompt away. The Escape branch then reads the timer. If it is positive, the press is a confirmation and the app quits. Otherwise the press arms the timer and shows the prompt. Because the countdown runs before the key check, a press that lands in the very frame the window expires counts as a new first press, not a confirmation. That errs on the side of not quitting.

The selection-change block also has to cooperate. If the player swipes to another button while the prompt is up, that block overwrites the bottom bar with the new button's help text. A quit armed behind text that no longer says so would be surprising. So that block sets `m_quitConfirmTimer` to zero as well. In a frame where the selection changes and Escape is pressed together, the selection block runs first and clears the timer, and the key check then arms a fresh prompt. That is the sensible result. On the very first frame `m_prevButtonId` is -1, so the block always runs, but the timer is already zero then and nothing changes.

For an example, suppose the player presses back at t = 0 with frames of about 0.016 s. The current code quits at once. The new code sets the timer to 2 and shows the prompt. A second press at t = 1.0 finds the timer near 1.0, which is above zero, and quits. If the second press comes at t = 2.5 instead, the timer has already run out at about t = 2.0 and the help text of the selected button is back. That press just arms the prompt again.

Two caveats. First, `deltaTime` is probably scaled frame time. If something sets the time scale to zero on this screen, the prompt would never expire, though a second press would still quit, so the key cannot get stuck. Second, `OnFeEvent` needs no change. A button press switches state or mode, and the new screen builds its own bottom bar. The class header comment describes what `Update` does, so it gains a sentence about the back key, and the comment above the Escape check is rewritten to describe the two presses.

A test should pin down four things. A single Escape press does not call `Application.Quit` and puts the prompt in the bottom bar. A second press within two seconds quits. After more than two seconds of updates the selected button's help text is back and the next press only prompts again. A change of selection while the prompt is showing cancels the pending quit.

@@ -3,8 +3,8 @@
  * text in step with the button currently selected, and turns button presses into a change of game
  * state or mode. OnEnter creates every element and registers this object as the screen's event
  * listener. It also clears damage, lighting and progression values left over from a race. Update
- * watches the swiper's current button id each frame, OnFeEvent handles presses, and OnLeave
- * deletes what OnEnter created.
+ * watches the swiper's current button id each frame and asks for a second back press before
+ * quitting, OnFeEvent handles presses, and OnLeave deletes what OnEnter created.
  */
 using UnityEngine;
 
@@ -59,6 +59,21 @@
 	/// and header.
 	/// </summary>
 	private int m_prevButtonId = -1;
+
+	/// <summary>
+	/// Seconds the player has to press back a second time before the quit request lapses.
+	/// </summary>
+	private const float c_quitConfirmWindow = 2f;
+
+	/// <summary>
+	/// Shown in the bottom bar while a quit is waiting for confirmation.
+	/// </summary>
+	private const string c_quitConfirmText = "Press back again to quit";
+
+	/// <summary>
+	/// Time left to confirm a quit; zero when no quit is pending.
+	/// </summary>
+	private float m_quitConfirmTimer;
 
 	public override void OnEnter()
 	{
@@ -177,15 +192,34 @@
 		int currentButtonId = this.m_swiper.getCurrentButtonId();
 		if (this.m_prevButtonId != currentButtonId)
 		{
+			// A new selection replaces the help text, so any pending quit is dropped with it.
+			this.m_quitConfirmTimer = 0f;
 			this.m_bottomBar.SetHelpText(this.m_swiper.GetHelpText());
 			this.m_screenName.SetText(GameState_MainMenu.s_screenNameStringIds[currentButtonId], true);
 			this.m_prevButtonId = currentButtonId;
 		}
-		// On Android, Unity reports the back key as Escape, so the back key also quits the app
-		// here.
+		if (this.m_quitConfirmTimer > 0f)
+		{
+			this.m_quitConfirmTimer -= deltaTime;
+			if (this.m_quitConfirmTimer <= 0f)
+			{
+				this.m_quitConfirmTimer = 0f;
+				this.m_bottomBar.SetHelpText(this.m_swiper.GetHelpText());
+			}
+		}
+		// On Android, Unity reports the back key as Escape. The first press asks for
+		// confirmation in the bottom bar; a second press within the window quits the app.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (this.m_quitConfirmTimer > 0f)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				this.m_quitConfirmTimer = GameState_MainMenu.c_quitConfirmWindow;
+				this.m_bottomBar.SetHelpText(GameState_MainMenu.c_quitConfirmText);
+			}
 		}
 	}
 
